Requesting a password reset fails when the e-mail address carries stray whitespace. The application layer hands the address to the domain service exactly as typed. An address pasted into the form with a trailing space or newline therefore probably matches no user, and the person gets no reset even though the account exists.

The reset should work for the same address with leading or trailing whitespace as it does without it. Nothing else should change:
- A null address still reaches the domain service as null.
- Letter case is left alone.
- Sign-in and password changes behave exactly as today.

UserApplication keeps the user service twice. It passes it to the AppServiceBase constructor, and it also stores it in `_userService` typed as IUserService. That second reference is what lets it forward SignIn, ChangePassword and ResetPassword. All three methods are one-line pass-throughs. ResetPassword takes a string called email and calls `_userService.ResetPassword(email)` with exactly that value.

The problem is where this value comes from. A reset request is almost always typed or pasted into a single form field. Pasted addresses often bring a trailing space, a tab or a line break. The domain service probably looks the user up by address. A stored address has no such whitespace, so an address with a trailing space probably matches nobody and the reset silently does nothing for a real account. The application layer is where raw form input first reaches the domain. It already shapes nothing here, so this is the natural place to clean the value before it travels further.

My fix is a small private static helper in UserApplication that returns the address trimmed of leading and trailing whitespace. ResetPassword calls the service with the helper's result instead of the raw argument. The helper returns null when it is given null. That way I do not replace whatever the domain service currently does with a null address, whether it throws or simply finds nothing, with a NullReferenceException raised in the application layer. I write the null check as a plain conditional rather than a null-conditional operator, to match the plain style of the surrounding code.

Take an address followed by a single trailing space. Today ResetPassword forwards it with the space, and the lookup probably fails. With the helper, the service receives the address without the space and finds the account just as it would for the cleanly typed address. An address with no surrounding whitespace goes through unchanged, character for character, so every caller that already passes clean input sees no difference. A string of only whitespace becomes an empty string. I expect the service to find no user for that, just as it finds none for the blank value today, but that still has to be checked against the service.

I deliberately stop at trimming and do not lower-case the address. The lines here give no hint of how addresses are stored or compared. Lower-casing could turn a lookup that succeeds today into one that fails, if addresses were saved with capitals and compared case-sensitively. Trimming cannot cause that kind of regression: no stored address plausibly begins or ends with whitespace, so removing it only ever helps a lookup match.

I also leave SignIn and ChangePassword alone. SignIn receives a whole User object. Reaching into it for an address field means guessing at the entity's members, which this class does not touch anywhere, and the task is about the reset path only. ChangePassword's second argument is a password, and trimming a password would change its value, so it must stay exactly as given. The stored `_userService` reference and its summary stay as they are.

Another route would be to normalise inside the domain's user service. Other callers might then benefit too. But that service is defined elsewhere, and it may be called by code that has already cleaned its input or that relies on exact matching. Trimming in the application method keeps the effect confined to the entry point that receives raw form data. The helper is static and private, so it adds nothing to the public surface of UserApplication and leaves IUserApplication untouched. Constructor wiring through the container is unaffected, as is the ConfigurationApplication binding the program already relies on.

Two comments need to match the new behaviour. The header comment says the user, employee and configuration classes forward their extra operations. That is still true, but it now reads as if everything is forwarded verbatim, so I add a sentence saying that UserApplication trims the address for a password reset before forwarding it. ResetPassword gets a short summary of its own. It says surrounding whitespace is removed before the lookup and that a null address is passed on as null, so nobody later mistakes the trimming for an accident or adds a second null guard on top of it.

A test should use a fake IUserService that records the string it receives. It should pin down four cases. An address with leading and trailing whitespace arrives trimmed. A clean address arrives identical to the input. A null address arrives as null and causes no exception in UserApplication. An address with mixed capitals arrives with its capitals intact. It is also worth asserting that ChangePassword still forwards its password argument unaltered, including any surrounding spaces, so the trimming never spreads to passwords by accident.

@@ -1,7 +1,8 @@
 /*
  * Application classes built on AppServiceBase, so their common operations go to the domain service
  * passed to the constructor. The user, employee and configuration classes also keep that service
- * under its specific interface, which lets them forward their extra operations.
+ * under its specific interface, which lets them forward their extra operations. UserApplication
+ * trims the address given for a password reset before forwarding it.
  * ComputerProductApplication works on ProfileXForm records and answers its two lookups through the
  * inherited Get and GetById. The Cargo and Loja classes take the generic service interface, and
  * MapApplication declares no members of its own.
@@ -36,9 +37,18 @@
             _userService.ChangePassword(user, newPassword);
         }
 
+        /// <summary>
+        /// The address usually comes straight from a form field, so surrounding whitespace is
+        /// removed before the lookup. A null address is passed on as null.
+        /// </summary>
         public void ResetPassword(string email)
         {
-            _userService.ResetPassword(email);
+            _userService.ResetPassword(NormalizeEmail(email));
+        }
+
+        private static string NormalizeEmail(string email)
+        {
+            return email == null ? null : email.Trim();
         }
     }
 
